When the stored view-player count is 20, opening the settings window leaves that choice unmarked: the fourth entry of the group is never set. The window should show the 20 option as selected, so players see the setting that is really in force.

InitConfigData mirrors the stored view-player count into the radio entries, but by its own summary it only covers the first three. Any count other than 5, 10 or 15 unchecks those three, and entry 3 is never touched. The count 20 is named there as one such value, so it is a legitimate setting with nothing on screen to represent it. Whatever state entry 3 had before the window opened is simply left as it was.

I want entry 3 to be written on every load, true when the count is none of 5, 10 or 15 and false otherwise. I derive it from GameSettingMgr.Instance.ViewPlayerCount and not from the isChecked values of the other three. Radio checkboxes may refuse to be unchecked directly, so reading them back could give a stale answer; that is an inference about UICheckbox. For the same reason I set entry 3 after the others: checking it last probably lets the group clear whichever entry was still on.

With a stored 20, the present lines put false into entries 0 to 2 and say nothing about entry 3; the new lines then put true into entry 3. With a stored 10, entry 1 is the one checked as today, and entry 3 now explicitly becomes false, so an earlier 20 cannot linger beside it. An unexpected count such as 7 also lands on entry 3, matching the catch-all that already groups it with 20. I do not write anything back to the stored count here.

The list is filled outside this method, and a layout with only three entries would fail on index 3, so I write it only when Count is above 3. Such a layout keeps today's behaviour. The summary has to change too, since it states that entry 3 is never set. A test should load 5, 10, 15 and 20 in turn on the same window, including going from 20 back to 10, and check that exactly one entry is marked each time. If a state-change handler is attached to entry 3, it will probably fire on load as it does for the others.

@@ -381,8 +381,8 @@
     }
 
     /// <summary>
-    /// Maps the stored count onto the first three radio entries. Any value other than 5, 10 or 15,
-    /// such as 20, unchecks all three. Entry 3 is never set here.
+    /// Maps the stored count onto the radio entries. 5, 10 and 15 check entries 0, 1 and 2. Any
+    /// other value, such as 20, unchecks those three and checks entry 3 when the list has one.
     /// </summary>
     private void InitConfigData()
     {
@@ -411,6 +411,17 @@
             m_lstViewPlayer[0].isChecked = false;
             m_lstViewPlayer[1].isChecked = false;
             m_lstViewPlayer[2].isChecked = false;
+        }
+
+        // Entry 3 stands for 20 and for any count the first three entries do not cover. It is set
+        // last, and from the stored count, so it does not depend on how the radio group reacts to
+        // the entries above being unchecked.
+        if (m_lstViewPlayer.Count > 3)
+        {
+            int viewPlayerCount = GameSettingMgr.Instance.ViewPlayerCount;
+            m_lstViewPlayer[3].isChecked = viewPlayerCount != 5
+                && viewPlayerCount != 10
+                && viewPlayerCount != 15;
         }
 
         // Far (true) checks entry 1 and near checks entry 0, the inverse of how OnCloseUI reads
